A worklist can be sent to an instrument in one go only as an array of plain names. Anyone whose items also carry the two labels has to clear the worklist, create each item separately, watch each result and read the list back, and every application has to get that sequence right itself. We want a single call on any driver that replaces the whole worklist with items that have a name and optional labels, returns the resulting worklist, and makes failure recognisable. Existing drivers and callers must keep compiling and behaving as they do now.

The gap shows in three neighbouring members. CreateWorklistItem has one overload for a name and one for a name with label1 and label2, so an item on the instrument can clearly carry two labels. SetWorklist, the only member here that takes a whole list, accepts a string array and nothing else. Labels and bulk replacement are both supported, but not together, and the contract gives no hint of how a caller should combine them.

The sequence a caller needs today is ClearWorklist, then the three-argument CreateWorklistItem for each entry, then GetWorklistWithoutMeasurements to obtain the same kind of result SetWorklist returns. None of that is hard, but it has traps. ClearWorklist returns a bool that is easy to ignore, and ignoring it means new items land behind old ones. A null record from CreateWorklistItem is just as easy to miss. I want that order and those checks written once, next to the contract they rely on.

The obvious move is another member on IVariableBaseDriver, and I reject it. VariableDriver is a sealed class that implements this interface, so a new abstract member stops it compiling until it gains an implementation, and the same goes for any test double. A default interface member avoids that only with a recent enough language version and runtime, and I do not know that this library targets one. An extension method has neither problem: it needs nothing from implementers and works on any driver, whether the variable is typed as the interface or as VariableDriver.

So I add a static class, VariableWorklistExtensions, with one method, SetLabelledWorklist. It uses only members the interface already declares, so it introduces no new instrument command and no new protocol traffic of its own. I give it a distinct name rather than overloading SetWorklist, because the two differ in how they work: SetWorklist is one driver operation, while this is a series of them. A reader of calling code should be able to tell which one is in play.

The items need a type. Parallel arrays of names and labels can drift out of step, and a string array per item hides which slot is which. I use a small struct, LabelledWorklistItem, with Name, Label1 and Label2. A struct rather than a class matters here: a sequence of structs cannot contain a null element, so the loop cannot fall over on a missing entry after the old worklist is already gone. The constructor takes the labels as optional, which keeps mixed lists comfortable to write.

Order of work is the part I care about most. The method copies the incoming sequence into a list before it touches the instrument. If the caller passes a lazy query that reads a file and fails halfway, the exception surfaces before ClearWorklist runs, and the existing worklist is left alone. A null sequence fails at the same point, since the List constructor rejects it. Enumerating directly inside the loop would be shorter, but it would clear first and discover the bad input afterwards.

Take two entries, "Sample A" with labels "Batch 7" and "Left", and "Sample B" without labels. Under the present contract, SetWorklist can be given only the array "Sample A", "Sample B", and the two label values have nowhere to go. With the new method the driver sees ClearWorklist, then CreateWorklistItem("Sample A", "Batch 7", "Left"), then CreateWorklistItem("Sample B"), then GetWorklistWithoutMeasurements, whose result goes back to the caller.

The second entry goes through the one-argument overload on purpose. Passing null for both labels to the three-argument overload is probably equivalent, but that depends on the driver, and the interface already offers a form that means exactly "name only". HasLabels is true as soon as either label is non-null, so an entry with only Label1 set uses the longer overload and hands over null for Label2. An empty string counts as a label, because the caller wrote it deliberately. How a driver treats a single null label still has to be checked.

For failure I return null instead of inventing an exception. If ClearWorklist returns false, nothing is created and the result is null, so old and new items never mix. If CreateWorklistItem returns null, the method stops there and returns null too. Items created before that point stay on the instrument, and the comment says so. Exceptions thrown by the driver pass through untouched. I do not attempt a rollback: the old list is already gone, and clearing again after a failure could itself fail, leaving the caller knowing less.

An empty sequence is valid: the worklist is cleared and the now probably empty list is read back. Two costs are worth accepting. The call is not atomic, so it takes several driver operations, and the command events mentioned at the top of the file probably fire for each of them rather than once. I also assume that CreateWorklistItem appends, so that items end up in the given order; that is the natural reading, but it should be confirmed against a real instrument.

The surrounding comments need to lead people to this. SetWorklist gets a note that it takes names only and where to go for labels. ClearWorklist gets one on what false means for the new call. SetWorklistItemLabelsSetting deserves a remark as well, because its name invites confusion: it takes no item id, so it is a device setting and not a way to label one item. The header comment gains a sentence saying that the helper is an extension built on the interface. No existing signature changes, so current callers bind exactly as before.

Tests can use a fake driver that records its calls. They should pin the exact sequence for the two-entry example, including which overload each entry takes. They should check that a false from ClearWorklist gives null with no item created, that a null record on the second of three entries stops before the third, and that a sequence throwing during enumeration leads to no driver call at all. An empty sequence should produce one clear followed by one read.

@@ -5,12 +5,36 @@
  * GetInstrument scans, and are handed to Connect. Three events share InstrumentConnectionHandler,
  * so their args carry the command name and any exception, while ConnectionChanged reports port
  * changes instead. The interface extends IDisposable, so whoever creates a driver must dispose it.
+ * SetLabelledWorklist is an extension method built on the interface members, so drivers do not
+ * implement it; it takes its input as LabelledWorklistItem values.
  */
 using System;
 using System.Collections.Generic;
 using AN.Serialization.Instruments.Variable;
 
 namespace AN.Drivers.Variable.Interfaces {
+  /// <summary>
+  /// One item to be sent with SetLabelledWorklist: a name and up to two optional labels.
+  /// </summary>
+  public struct LabelledWorklistItem {
+    public LabelledWorklistItem(string name, string label1 = null, string label2 = null) : this() {
+      Name = name;
+      Label1 = label1;
+      Label2 = label2;
+    }
+
+    public string Name { get; private set; }
+    public string Label1 { get; private set; }
+    public string Label2 { get; private set; }
+
+    /// <summary>
+    /// True when at least one label is given; an empty string counts as a label.
+    /// </summary>
+    public bool HasLabels {
+      get { return Label1 != null || Label2 != null; }
+    }
+  }
+
   public interface IVariableBaseDriver : IDisposable {
     IVariableInstrumentStatus LastStatus { get; }
     IVariableCalibrationStatus LastCalibrationStatus { get ; }
@@ -91,6 +115,10 @@
 
     IVariableDeviceSettings GetDeviceSettings();
 
+    /// <summary>
+    /// A device setting that takes no item id; the labels of single items are given to
+    /// CreateWorklistItem or SetLabelledWorklist.
+    /// </summary>
     bool SetWorklistItemLabelsSetting(string worklistItemLabel1, string worklistItemLabel2);
 
     /// <summary>
@@ -103,6 +131,9 @@
 
     IWorklistRecord CreateWorklistItem(string name);
     IWorklistRecord CreateWorklistItem(string name, string label1, string label2);
+    /// <summary>
+    /// Takes item names only; the SetLabelledWorklist extension method sends labels as well.
+    /// </summary>
     IWorklist       SetWorklist(string[] worklistItems);
     IWorklist       GetWorklistWithoutMeasurements();
     IWorklist       GetWorklist();
@@ -112,6 +143,9 @@
     /// Returns the worklist rather than a bool, unlike ClearWorklist.
     /// </summary>
     IWorklist       DeleteWorklistItem(int id);
+    /// <summary>
+    /// When this returns false, SetLabelledWorklist creates no items and returns null.
+    /// </summary>
     bool            ClearWorklist();
     /// <summary>
     /// Firmware images are passed as byte lists, and the result comes back as a bool.
@@ -119,4 +153,35 @@
     bool UpdateMainFirmware(IList<byte> mainFirmwareBytes);
     bool UpdateSecondaryFirmware(IList<byte> secondaryFirmwareBytes);
   }
+
+  /// <summary>
+  /// Worklist operations composed of IVariableBaseDriver members, available on every driver.
+  /// </summary>
+  public static class VariableWorklistExtensions {
+    /// <summary>
+    /// Replaces the worklist with items that can carry labels. The items are read completely
+    /// before the worklist is cleared, so a failing source leaves the instrument untouched.
+    /// Returns the new worklist without measurements, or null when the worklist was not cleared or
+    /// an item was not created; items created before that stay on the instrument.
+    /// </summary>
+    public static IWorklist SetLabelledWorklist(this IVariableBaseDriver driver, IEnumerable<LabelledWorklistItem> items) {
+      var pendingItems = new List<LabelledWorklistItem>(items);
+
+      if (!driver.ClearWorklist()) {
+        return null;
+      }
+
+      foreach (var item in pendingItems) {
+        var record = item.HasLabels
+          ? driver.CreateWorklistItem(item.Name, item.Label1, item.Label2)
+          : driver.CreateWorklistItem(item.Name);
+
+        if (record == null) {
+          return null;
+        }
+      }
+
+      return driver.GetWorklistWithoutMeasurements();
+    }
+  }
 }
